The plane-transform class says several things twice. The arc-angle method repeats the +Z and −Z shortcuts that the single-angle method already has. The 2D point method copies the world-point arithmetic. The on-axis test and the vector-length calculation are spelled out more than once, and the 1e-9 and 1e-12 tolerances appear as bare literals.

Each rule should live in one place, so a later fix to a shortcut or tolerance cannot leave the other copy behind. Every result callers get today must stay exactly the same, bit for bit.

The class builds an object coordinate system from a normal and then offers three kinds of mapping: points (`ToWorld` and `ToWorld2D`), single angles (`TransformAngle`) and arc endpoint pairs (`TransformArcAngles`). The logic is sound, but several pieces exist in two copies. If one copy changes and the other does not, the mappings drift apart.

The clearest case is `TransformArcAngles`. It has its own `IsWorldPlane` branch that normalizes both angles, and its own `IsNegativeWorldPlane` branch that computes `NormalizeAngle(Math.PI - endAngle)` and `NormalizeAngle(Math.PI - startAngle)`. Only then does it fall through to calling `TransformAngle` on each endpoint and swapping when `Normal.Z < 0d`. Yet `TransformAngle` already contains exactly those two shortcuts. The arc method therefore restates, by hand, what running each endpoint through `TransformAngle` and then applying the swap rule would give.

Here is that claim checked against the −Z case with the example from the existing comment, an arc from 0 to π/2. The current dedicated branch gives start `NormalizeAngle(π − π/2)` = π/2 and end `NormalizeAngle(π − 0)` = π. Through the general path, `TransformAngle(0)` takes the negative-world shortcut and returns π, and `TransformAngle(π/2)` returns π/2. Since `Normal.Z` is −1 the swap fires, and the result is start π/2, end π. The values are identical. This holds in general, because the branch reflects each end and then exchanges them, which is precisely what the general path does for this plane.

The +Z case is simpler. `TransformAngle` returns `NormalizeAngle(angle)` on the world plane, and `Normal.Z` is 1 there, so no swap happens. That matches the current dedicated branch. The degenerate-normal fallback also builds the identity plane with `CSMath.XYZ.AxisZ` as the normal and `IsWorldPlane` true, so it lands in the same no-swap path. The arc method can therefore shrink to two `TransformAngle` calls and the swap, with no behaviour change for any input.

I considered the opposite direction: keeping the explicit branches in the arc method and having `TransformAngle` call into them. That would put the arc rule in charge of single angles, which is backwards. A single angle is the primitive and the arc is a pair plus an orientation rule. I also considered giving the class a public "mirrored" property for `Normal.Z < 0`. Callers compare `hatchTransform.Normal.Z<0` themselves and that keeps working, so a new public member is not needed for this cleanup. I leave it out.

The second duplication is between `ToWorld2D` and `ToWorld`. Apart from dropping the Z component, they have the same world-plane shortcut and the same two linear combinations for X and Y. I want `ToWorld2D` to call `ToWorld` and return its X and Y. The X and Y expressions in `ToWorld` have the same operands, in the same order, as the ones in `ToWorld2D`, so the floating-point results are identical, not just close. On the world plane, `ToWorld` returns `(x, y, elevation)` and projecting it gives `(x, y)`, the same as today. This also holds for a NaN elevation, which only lands in the discarded Z. The cost is one extra multiply-add for the unused Z component, which is irrelevant here.

I briefly thought about also routing `TransformAngle`'s direction projection through `ToWorld2D` with a zero elevation. I am not doing that. Adding `0 * Normal.X` can turn a −0 into +0. Those signed zeros feed `Math.Atan2` and `NormalizeAngle`, and can change whether a result comes out as −0 or +0. That is not a behaviour change anyone would notice, but the task promises bit-identical results, so the angle projection stays as written.

Third, in `For` the two flags `world` and `negativeWorld` each repeat the test `Math.Abs(z.X) < 1e-9 && Math.Abs(z.Y) < 1e-9`. The axis choice then repeats the same shape of test with `AxisThreshold`. I will add a small static helper that asks whether a unit vector's X and Y parts are both below a given tolerance. I compute the tight on-axis result once and combine it with the Z test for each flag, and call the helper with `AxisThreshold` for the axis choice. The comparisons stay strict `<`, as they are now. For (0,0,5) the normalized z is (0,0,1): the on-axis test holds, `Math.Abs(1 − 1) < 1e-9` holds, so `world` is true and `negativeWorld` false, as before. For (0,0,−5) the flags are reversed, again as before.

The fourth piece is the length calculation. `For` computes `Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z)`, and `Normalize` writes out the same expression for its argument. A private `Length` helper with that exact expression serves both and produces the same doubles.

The two bare tolerances get names next to `AxisThreshold`. One is the 1e-9 world-plane tolerance and the other is the 1e-12 minimum length, which is used both for the fallback to the identity plane and for `Normalize`'s zero result. Both were already one value in two uses in spirit. Naming them keeps the degenerate-normal cutoff and the normalize cutoff from drifting apart later. The numeric values stay exactly 1e-9 and 1e-12.

Comments have to follow. The comment inside `For` about the flags still describes the 1e-9 tolerance and the (0,0,±5) examples, and I adjust it to mention the shared on-axis test. The summary on `ToWorld2D` should say that it is the XY projection of `ToWorld`. The summary and inline comment on `TransformArcAngles` currently describe the −Z branch and the general path separately. They need rewording so the π/2-to-π example is explained through the single path: endpoints mapped, then swapped because the plane faces down. The header comment at the top of the file still holds as it stands.

A general plane whose normal is close to −Z but outside the 1e-9 tolerance, say (1e-5, 0, −1) before normalizing, never hit the negative-world branch before either. It went through `TransformAngle`'s general rotation and swapped on `Normal.Z < 0d`, and it still does. Non-finite or tiny normals still return the identity plane before any of the new helpers touch the axes, so `IsNearZAxis` only ever sees a unit vector.

Nothing public changes shape. `For`, the five properties, `ToWorld2D`, `ToWorld`, `TransformAngle`, `TransformArcAngles` and `NormalizeAngle` keep their signatures. The new members are private, and the hatch, text, attribute, dimension and insert code paths keep calling the same API.

A test should pin the arc mapping across the three plane kinds against literal expected values, not against the implementation. On +Z, 0..π/2 stays 0..π/2. On −Z, 0..π/2 becomes π/2..π. A tilted downward normal should give the swapped pair of `TransformAngle` results. The test should also check that `ToWorld2D` equals the X and Y of `ToWorld` for a tilted normal with a non-zero elevation, that (0,0,5) and (0,0,−5) set the flags as before, and that a zero or NaN normal gives the identity plane.

@@ -16,6 +16,12 @@
         /// </summary>
         private const double AxisThreshold = 1d / 64d;
 
+        /// <summary>Tolerance on each normalized component when testing for exactly +Z or -Z.</summary>
+        private const double WorldPlaneTolerance = 1e-9;
+
+        /// <summary>Vectors shorter than this have no usable direction.</summary>
+        private const double MinimumLength = 1e-12;
+
         private AcadSharpOcsTransform(CSMath.XYZ axisX, CSMath.XYZ axisY, CSMath.XYZ normal, bool isWorldPlane, bool isNegativeWorldPlane)
         {
             AxisX = axisX;
@@ -33,20 +39,21 @@
 
         public static AcadSharpOcsTransform For(CSMath.XYZ normal)
         {
-            double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            double length = Length(normal);
             // A zero, tiny, NaN or infinite normal falls back to the identity world plane instead
             // of dividing by a near-zero length.
-            if (!PreviewCompatibility.IsFinite(length) || length < 1e-12)
+            if (!PreviewCompatibility.IsFinite(length) || length < MinimumLength)
                 return new AcadSharpOcsTransform(CSMath.XYZ.AxisX, CSMath.XYZ.AxisY, CSMath.XYZ.AxisZ, true, false);
 
             CSMath.XYZ z = new CSMath.XYZ(normal.X / length, normal.Y / length, normal.Z / length);
-            // Both flags are tested with a 1e-9 tolerance after normalizing, so (0,0,5) counts as
-            // the world plane and (0,0,-5) as the negative one.
-            bool world = Math.Abs(z.X) < 1e-9 && Math.Abs(z.Y) < 1e-9 && Math.Abs(z.Z - 1d) < 1e-9;
-            bool negativeWorld = Math.Abs(z.X) < 1e-9 && Math.Abs(z.Y) < 1e-9 && Math.Abs(z.Z + 1d) < 1e-9;
+            // Both flags share one on-axis test with a 1e-9 tolerance after normalizing, so
+            // (0,0,5) counts as the world plane and (0,0,-5) as the negative one.
+            bool onZAxis = IsNearZAxis(z, WorldPlaneTolerance);
+            bool world = onZAxis && Math.Abs(z.Z - 1d) < WorldPlaneTolerance;
+            bool negativeWorld = onZAxis && Math.Abs(z.Z + 1d) < WorldPlaneTolerance;
             // Near-vertical normals take X = worldY × N = (Nz, 0, -Nx), others X = worldZ × N =
             // (-Ny, Nx, 0); for N = (0,0,-1) this gives X = (-1,0,0) and Y = N × X = (0,1,0).
-            CSMath.XYZ x = Math.Abs(z.X) < AxisThreshold && Math.Abs(z.Y) < AxisThreshold
+            CSMath.XYZ x = IsNearZAxis(z, AxisThreshold)
                 ? Normalize(new CSMath.XYZ(z.Z, 0d, -z.X))
                 : Normalize(new CSMath.XYZ(-z.Y, z.X, 0d));
             CSMath.XYZ y = Cross(z, x);
@@ -54,15 +61,13 @@
         }
 
         /// <summary>
-        /// Only the world XY projection is returned, with the normal's X and Y parts carrying the
-        /// elevation; on the world plane the elevation is ignored.
+        /// Only the world XY projection of <see cref="ToWorld"/> is returned, with the normal's X
+        /// and Y parts carrying the elevation; on the world plane the elevation is ignored.
         /// </summary>
         public (double X, double Y) ToWorld2D(double x, double y, double elevation = 0d)
         {
-            if (IsWorldPlane) return (x, y);
-            double wx = x * AxisX.X + y * AxisY.X + elevation * Normal.X;
-            double wy = x * AxisX.Y + y * AxisY.Y + elevation * Normal.Y;
-            return (wx, wy);
+            CSMath.XYZ world = ToWorld(x, y, elevation);
+            return (world.X, world.Y);
         }
 
         /// <summary>Transforms a full vector, preserving its local Z as a signed normal offset.</summary>
@@ -91,25 +96,16 @@
             return NormalizeAngle(Math.Atan2(wy, wx));
         }
 
-        /// <summary>An arc remains counter-clockwise; mirrored planes therefore swap and reflect endpoints.</summary>
+        /// <summary>
+        /// An arc remains counter-clockwise; each endpoint goes through <see cref="TransformAngle"/>
+        /// and mirrored planes therefore swap the reflected endpoints.
+        /// </summary>
         public void TransformArcAngles(double startAngle, double endAngle, out double wcsStartAngle, out double wcsEndAngle)
         {
-            if (IsWorldPlane)
-            {
-                wcsStartAngle = NormalizeAngle(startAngle);
-                wcsEndAngle = NormalizeAngle(endAngle);
-                return;
-            }
-            if (IsNegativeWorldPlane)
-            {
-                // Example: an arc from 0 to π/2 becomes π/2 to π; reflecting both ends reverses
-                // the sweep, so the reflected end becomes the start.
-                wcsStartAngle = NormalizeAngle(Math.PI - endAngle);
-                wcsEndAngle = NormalizeAngle(Math.PI - startAngle);
-                return;
-            }
-            // For general planes each endpoint is rotated on its own; a plane facing downward
-            // projects mirrored, so start and end swap to keep the arc counter-clockwise.
+            // Each endpoint takes the same mapping as a single angle, including the +Z and -Z
+            // shortcuts. A plane facing downward projects mirrored, which reverses the sweep, so
+            // start and end swap to keep the arc counter-clockwise. Example on the -Z plane: an
+            // arc from 0 to π/2 maps its ends to π and π/2, and after the swap runs π/2 to π.
             wcsStartAngle = TransformAngle(startAngle);
             wcsEndAngle = TransformAngle(endAngle);
             if (Normal.Z < 0d)
@@ -142,8 +138,19 @@
 
         private static CSMath.XYZ Normalize(CSMath.XYZ v)
         {
-            double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
-            return length < 1e-12 ? CSMath.XYZ.Zero : new CSMath.XYZ(v.X / length, v.Y / length, v.Z / length);
+            double length = Length(v);
+            return length < MinimumLength ? CSMath.XYZ.Zero : new CSMath.XYZ(v.X / length, v.Y / length, v.Z / length);
+        }
+
+        private static double Length(CSMath.XYZ v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        /// <summary>True when both the X and Y parts of a unit vector are strictly below the tolerance.</summary>
+        private static bool IsNearZAxis(CSMath.XYZ unit, double tolerance)
+        {
+            return Math.Abs(unit.X) < tolerance && Math.Abs(unit.Y) < tolerance;
         }
     }
 }
